When the completion callback of a background item throws, the whole queue dies without a trace. The exception ends the worker that drains the queue and is never logged. The queue still believes a worker is running, so the items already waiting and every item queued later never run. The refund monitor keeps one such queue for the life of the process, so one faulty callback stops its updates until restart.

Failures of queued work should also be logged with enough context to tell them apart. One failing item must not stop the items behind it.

Today `QueueWorkerItem` wraps the caller's `work` in an `Action` that catches any exception from `work`, logs it with a bare `Logger.Instance().Error(e)`, and then calls `completed(result)` outside any try block. For background items, the action goes onto `myItems`. If no worker is running, `myRunning` is set to true and a fresh `BackgroundWorker` is started whose `DoWork` runs `RunQueued`. `RunQueued` takes items off the front of the list under the lock and calls each one. Only when it finds the list empty does it set `myRunning` back to false and return.

The weak spot is the `next()` call in that loop. Exceptions from `work` are caught inside the item, but exceptions from `completed` are not. Such an exception leaves `next()`, leaves `RunQueued`, and ends `DoWork`. `BackgroundWorker` does not crash the process in that case. It stores the exception in the `Error` property of the `RunWorkerCompleted` event arguments. Nothing subscribes to `RunWorkerCompleted`, so the exception vanishes. Worse, the loop never reaches the branch that clears `myRunning`. From then on, every call to `QueueWorkerItem` adds its item to `myItems`, sees `myRunning` still true, and returns without starting a worker. The queue is dead for good and nothing was logged. The refund monitor presenter keeps its queue in a static field, so this lasts as long as the process does.

Here is a concrete case. Queue three background items where the second item's `completed` throws a `NullReferenceException`. Today the first item runs, the second item's work runs, its callback throws, and the third item stays in `myItems` forever. Any fourth item queued an hour later also just sits in the list, and the log shows nothing. With the change, the second item's exception is logged as an `InvalidOperationException` saying a queued item failed and the remaining items still run, with the original exception as its inner exception. The loop then goes on to the third item, and finally sets `myRunning` to false when the list is empty.

The primary fix is a try/catch around `next()` in `RunQueued`, which logs and continues. I put it at the loop rather than around `completed` inside the item on purpose. The same item action also runs synchronously on the caller's thread when `inBackground` is false. There, a throwing callback currently reaches the caller, and I do not want to change that contract silently. Catching in `RunQueued` only affects items run by the worker, where no caller could ever observe the exception anyway.

A try/finally that resets `myRunning` was the other option the loop suggests. I prefer catching per item because a finally would still drop every item behind the failing one. Those items would then wait until some unrelated later call started a new worker. Keeping the loop alive preserves the ordering guarantee in the class summary: items run one at a time, in order.

As a second line of defence, starting the worker moves into a small private method. That method also subscribes a handler to `RunWorkerCompleted`. If `DoWork` still ends with an error, for example because the logger itself throws inside the new catch, the handler logs it with a message saying the queue stopped and is restarted. Under the lock it checks whether items remain. If none remain it clears `myRunning`. Otherwise it leaves `myRunning` true and starts a new worker. Leaving the flag set while items remain is deliberate. Any `QueueWorkerItem` call that races with the handler only appends and returns, and the restarted worker picks its item up, so no item is stranded and no second worker runs alongside the first.

The log line for a failing `work` call also gets context. Today it only records the exception itself, so a failure from one queued operation looks like any other exception in the log. The new message wraps the original exception as the inner exception of an `InvalidOperationException`. It names the argument type via `typeof(T).Name` and says the completion callback receives false, which is what the code then does. For a `Func<RefundData, bool>` that throws, the log used to hold just the raw exception. Now it holds a wrapper whose message names the `RefundData` argument type and carries the raw exception inside. I name the type rather than the argument value, because `ToString` of an arbitrary argument may be expensive, meaningless, or carry tax data that should not land in a log.

Everything passed to the logger is still a single `Exception`, so `Logger.Instance().Error` is called exactly as it is today. `RunWorkerCompletedEventArgs` lives in `System.ComponentModel`, which is already imported, so no new using is needed. The public signature of `QueueWorkerItem` does not change. The presenter's construction of the queue keeps compiling and behaving the same.

Some behaviour visible to callers does change. Background callbacks that throw no longer stop the queue, and their exceptions now appear in the log. Logged exceptions from `work` arrive wrapped with a message instead of raw, in both the background and the foreground path. The foreground path otherwise behaves as before: `work` failures are logged and reported as false, and callback exceptions still propagate to the caller. I update the summary comment so it states these failure rules, since it currently says nothing about failures.

A test should queue several background items, make the middle item's callback throw, and wait on a signal from the last item. It should then assert that every item ran in order. It should also queue one more item afterwards and check that it runs too, which pins down that `myRunning` was reset. A second test should run a foreground item whose callback throws and assert that the exception still reaches the caller.

@@ -17,7 +17,10 @@
         /// Queues <paramref name="work"/> on <paramref name="argument"/>; <paramref name="completed"/>,
         /// when given, gets its result. A <paramref name="runFirst"/> item goes before the items
         /// waiting; without <paramref name="inBackground"/> the item runs at once on the caller's
-        /// thread.
+        /// thread. A failure of <paramref name="work"/> is logged and reported to
+        /// <paramref name="completed"/> as false. In the background, a failure of
+        /// <paramref name="completed"/> is logged and the items behind it still run; on the
+        /// caller's thread it reaches the caller.
         /// </summary>
         public void QueueWorkerItem<T>(Func<T, bool> work, T argument, Action<bool> completed, bool runFirst, bool inBackground)
         {
@@ -30,7 +33,9 @@
                 }
                 catch (Exception e)
                 {
-                    Logger.Instance().Error(e);
+                    Logger.Instance().Error(new InvalidOperationException(
+                        "A queued work item on an argument of type " + typeof(T).Name +
+                        " failed; its completion callback receives false.", e));
                 }
 
                 if (completed != null)
@@ -64,9 +69,7 @@
                 myRunning = true;
             }
 
-            BackgroundWorker worker = new BackgroundWorker();
-            worker.DoWork += (sender, e) => RunQueued();
-            worker.RunWorkerAsync();
+            StartWorker();
         }
 
         private void RunQueued()
@@ -86,8 +89,46 @@
                     myItems.RemoveFirst();
                 }
 
-                next();
+                try
+                {
+                    next();
+                }
+                catch (Exception e)
+                {
+                    Logger.Instance().Error(new InvalidOperationException(
+                        "A queued background item failed in its completion callback; the remaining items still run.", e));
+                }
             }
+        }
+
+        private void StartWorker()
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (sender, e) => RunQueued();
+            worker.RunWorkerCompleted += OnWorkerCompleted;
+            worker.RunWorkerAsync();
+        }
+
+        private void OnWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error == null)
+            {
+                return;
+            }
+
+            Logger.Instance().Error(new InvalidOperationException(
+                "The background worker queue stopped unexpectedly; it is restarted for the items still waiting.", e.Error));
+
+            lock (myItems)
+            {
+                if (myItems.Count == 0)
+                {
+                    myRunning = false;
+                    return;
+                }
+            }
+
+            StartWorker();
         }
     }
 }
